When the space beside the description does not match the plate's recorded shape, the front-page info layout always places the plate the same way. If the space is too wide, the plate is pushed against the right edge. If it is too tall, the plate is centred vertically. Some front pages need the plate next to the description, centred across the spare width, or aligned to the top or bottom. Hosts should be able to choose the plate's horizontal and vertical alignment within the leftover space. The defaults must keep today's layout exactly.

The controller works out the plate's bounds in UpdatePicturePanelInfo. First it computes the leftover width: the main width minus the core padding, the description width and the description's horizontal padding. The available height is the main height minus the core padding. It compares the shape of that space with the Scale recorded by SetPlatePanelInfo, which never changes afterwards. There are three outcomes. If the space is relatively wider, the plate takes the full height and a width of Floor(height × Scale), and its Left is shifted by the whole spare width, so it hugs the right edge. If the shapes compare exactly equal, the plate fills the space. Otherwise the plate takes the full width and a height of Floor(width / Scale), and its Top is the core padding plus half the spare height.

Those two placements are hard-wired. The right-edge push and the half-height offset are the only choices, and nothing on the controller lets a host ask for anything else. The controller already exposes its spacing as settable properties (CorePanelPadding and DescriptionPanelPadding). Alignment is the same sort of presentation choice, so it belongs alongside them as a property and not as a fixed expression inside the private method.

I add two properties, PlateHorizontalAlignment and PlateVerticalAlignment. They use the WinForms enums System.Windows.Forms.HorizontalAlignment (Left, Right, Center) and System.Windows.Forms.VisualStyles.VerticalAlignment (Top, Center, Bottom). The file already refers to WinForms types with fully qualified names, as it does for Padding. I follow that and add no using directive. Reusing these enums avoids inventing a type that callers would have to learn, and they cover exactly the three positions per axis that make sense here. I considered exposing a double factor like the existing descriptionCenterScaleToCore. A factor is less discoverable for callers and invites values outside 0..1, which would push the plate out of its space. Named positions are the better fit.

The defaults are Right and Center, set in the constructor. These reproduce today's layout exactly. The panel that owns this controller constructs it, records the starting bounds, calls SetLayoutScales, and on resize calls UpdateAllPanelsDimensions before copying DescriptionPanelInfo and PlatePanelInfo onto its controls. That caller never touches the new properties, so it must keep getting identical rectangles. The default branches are written to produce the very same expressions as before.

The offset calculation goes into two small private helpers, one per axis, each taking the spare size in pixels. For horizontal, Left returns 0 and Center returns the spare width divided by 2. Right, the default branch, returns the whole spare width, which is exactly the current adjustedWidth - containerWidth. For vertical, Top returns 0 and Bottom returns the spare height. Center, the default branch, returns the spare height divided by 2, the same integer expression as today's (adjustedHeight - tempContainerHeight) / 2. Keeping the current behaviour in the default branch means an unexpected value cannot throw during layout. The property setters already reject undefined values anyway.

Those setters check Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. A cast integer that is not a real member would otherwise be silently treated as the default. I would rather a host learn at assignment time than see a plate that quietly ignores its setting. This is validation of the new input only and changes nothing for existing calls.

Only the two non-filling branches change. In the wider-than-Scale branch, the Left expression keeps its leading terms (core padding, description padding left, description width, description padding right). Its last term becomes the horizontal helper applied to adjustedWidth - containerWidth. Top stays at CorePanelPadding.Top because the plate spans the full height there. In the taller branch, Left stays flush with the description edge because the plate spans the full width. Top becomes the core padding plus the vertical helper applied to adjustedHeight - tempContainerHeight. The exact-equality branch needs nothing: the spare space is zero on both axes, so every alignment gives the same position.

Take the example already in the comment. The adjusted height is 200, the leftover width is 500 and the Scale is 1.5. The plate width is Floor(300) = 300 and the spare width is 200. Today the shift is 200. With the new code, Right gives 200 (unchanged), Center gives 100 and Left gives 0, which puts the plate directly after the description padding. In the other example the width is 300, the height is 400 and the Scale is 1.5. The plate height is 200 and the spare height is 200. Today Top is the core padding plus 100. With the new code, Center gives the same 100, Top gives 0 and Bottom gives 200.

Odd spare sizes need a decision for Center. Integer division sends the odd pixel after the plate: a spare of 201 gives an offset of 100, leaving 101 below or to the right. That matches what the vertical centring does now, so the centred default stays pixel-identical and horizontal centring behaves the same way. I document this on the property.

Negative spare sizes deserve a thought. In the taller branch, currentScale is at or below the plate Scale, so Floor(width / Scale) should not exceed the height in normal sizes. In the wider branch, Floor(height × Scale) is below the leftover width by the same comparison. Degenerate sizes, such as a zero or negative leftover width when the window is squeezed, depend on how PanelInfo.GetScale handles them, which I take to be a plain ratio. Whatever happens there, the Right and Center defaults evaluate the same arithmetic as before. Left and Top simply pin the plate at the start, which cannot move it outside the space.

Changing an alignment does not re-lay anything out by itself. The controller has no reference to the controls; it only fills PanelInfo objects that the owner copies across. The new value takes effect at the next UpdateAllPanelsDimensions, and I say so in the property documentation so a host knows to trigger a layout after changing it. Storing the values in backing fields is what makes them persist across every later update, in the same way the paddings persist.

Several comments become false and need mending. The comment in the wider branch says the plate is "pushed against the right edge". It must now say the plate is placed by PlateHorizontalAlignment, with Right as the default, and the example should list all three results. The comment before the taller branch says the plate "is centred vertically". It must say the placement follows PlateVerticalAlignment, centred by default. The header comment describes the layout, so it should mention that the plate's position in spare space is configurable.

AdjustDescriptionPanelDimension and the description sizing are untouched. The plate still depends on the newly computed description width, because the order in UpdateAllPanelsDimensions stays the same.

A test should pin down four things. With default alignments, both examples above give exactly the current rectangles. Left, Center and Right give horizontal offsets of 0, 100 and 200 for the wide example. Top, Center and Bottom give vertical offsets of 0, 100 and 200 for the tall example. An odd spare of 201 centres at 100. It should also check that assigning an undefined enum value to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, it should confirm that the exact-fit case yields the full space regardless of either setting.

@@ -5,7 +5,9 @@
  * share of the padded width. UpdateAllPanelsDimensions rebuilds the description first and fits the
  * plate into the width left over, so the plate depends on the new description width.
  * AdjustDescriptionPanelDimension removes unused description height and centres the result
- * vertically when it fits.
+ * vertically when it fits. When the space beside the description does not match the plate's
+ * Scale, PlateHorizontalAlignment and PlateVerticalAlignment decide where the plate sits inside the
+ * spare space; the defaults push it right and centre it vertically.
  */
 #region Import Namespace
 
@@ -32,6 +34,9 @@
 
         private PanelInfo mainPanelInfo, descriptionPanelInfo, platePanelInfo;
 
+        private System.Windows.Forms.HorizontalAlignment plateHorizontalAlignment;
+        private System.Windows.Forms.VisualStyles.VerticalAlignment plateVerticalAlignment;
+
         #endregion
 
         #region Properties
@@ -51,6 +56,42 @@
         /// description, and its horizontal sides are counted when placing the plate.
         /// </summary>
         public System.Windows.Forms.Padding DescriptionPanelPadding { get; set; }
+
+        /// <summary>
+        /// Where the plate sits across the leftover width when that space is wider than the
+        /// plate's Scale allows. Right, the default, pushes the plate against the right edge; Left
+        /// keeps it next to the description; Center splits the spare width evenly, with any odd
+        /// pixel going to the right. The value is used by the next UpdateAllPanelsDimensions.
+        /// </summary>
+        public System.Windows.Forms.HorizontalAlignment PlateHorizontalAlignment
+        {
+            get { return plateHorizontalAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                plateHorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the plate sits down the core height when the space is taller than the plate's
+        /// Scale allows. Center, the default, splits the spare height evenly with any odd pixel
+        /// going below; Top keeps it under the core padding; Bottom pushes it to the bottom edge.
+        /// The value is used by the next UpdateAllPanelsDimensions.
+        /// </summary>
+        public System.Windows.Forms.VisualStyles.VerticalAlignment PlateVerticalAlignment
+        {
+            get { return plateVerticalAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.VisualStyles.VerticalAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                plateVerticalAlignment = value;
+            }
+        }
 
         #endregion
 
@@ -70,6 +111,9 @@
 
             CorePanelPadding = new System.Windows.Forms.Padding(6, 1, 1, 1);
             DescriptionPanelPadding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+
+            plateHorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Right;
+            plateVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
         }
         #endregion
 
@@ -228,14 +272,16 @@
             // case 1, scale > plate scale
             double currentScale = PanelInfo.GetScale(adjustedWidth, adjustedHeight);
             // When GetScale of the space exceeds the plate Scale, the plate takes the full height
-            // and a width of height times Scale, pushed against the right edge. Example: height
-            // 200, width 500 and Scale 1.5 give width Floor(300) = 300 and a left shift of 200.
+            // and a width of height times Scale, placed across the spare width according to
+            // PlateHorizontalAlignment (Right by default). Example: height 200, width 500 and
+            // Scale 1.5 give width Floor(300) = 300 and a left shift of 200 for Right, 100 for
+            // Center and 0 for Left.
             if (currentScale > this.platePanelInfo.Scale)
             {
                 int containerHeight = adjustedHeight;
                 int containerWidth = (int)Math.Floor(containerHeight * this.platePanelInfo.Scale);
 
-                this.platePanelInfo.Left = CorePanelPadding.Left + DescriptionPanelPadding.Left + descriptionPanelInfo.Width + DescriptionPanelPadding.Right + (adjustedWidth - containerWidth);
+                this.platePanelInfo.Left = CorePanelPadding.Left + DescriptionPanelPadding.Left + descriptionPanelInfo.Width + DescriptionPanelPadding.Right + GetPlateHorizontalOffset(adjustedWidth - containerWidth);
                 this.platePanelInfo.Top = CorePanelPadding.Top;
                 this.platePanelInfo.Width = containerWidth;
                 this.platePanelInfo.Height = containerHeight;
@@ -258,15 +304,50 @@
             }
 
             // Otherwise the plate takes the full width and a height of width divided by Scale, and
-            // is centred vertically. Example: width 300, height 400 and Scale 1.5 give height 200
-            // and a Top of the core padding plus 100.
+            // is placed down the spare height according to PlateVerticalAlignment (centred by
+            // default). Example: width 300, height 400 and Scale 1.5 give height 200 and a Top of
+            // the core padding plus 100 for Center, plus 0 for Top and plus 200 for Bottom.
             int tempContainerWidth = adjustedWidth;
             int tempContainerHeight = (int)Math.Floor(tempContainerWidth / this.platePanelInfo.Scale);
             this.platePanelInfo.Left = CorePanelPadding.Left + DescriptionPanelPadding.Left + descriptionPanelInfo.Width + DescriptionPanelPadding.Right;
-            this.platePanelInfo.Top = CorePanelPadding.Top + (adjustedHeight - tempContainerHeight) / 2;
+            this.platePanelInfo.Top = CorePanelPadding.Top + GetPlateVerticalOffset(adjustedHeight - tempContainerHeight);
             this.platePanelInfo.Width = tempContainerWidth;
             this.platePanelInfo.Height = tempContainerHeight;
         }
+
+        /// <summary>
+        /// Offset of the plate from the start of the leftover width. Right returns the whole spare
+        /// width, which keeps the plate against the right edge.
+        /// </summary>
+        private int GetPlateHorizontalOffset(int spareWidth)
+        {
+            switch (this.plateHorizontalAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return 0;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return spareWidth / 2;
+                default:
+                    return spareWidth;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the plate below the core padding. Center returns half the spare height, the
+        /// odd pixel going below the plate.
+        /// </summary>
+        private int GetPlateVerticalOffset(int spareHeight)
+        {
+            switch (this.plateVerticalAlignment)
+            {
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Top:
+                    return 0;
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom:
+                    return spareHeight;
+                default:
+                    return spareHeight / 2;
+            }
+        }
         #endregion
 
 
